When several controls on one page report warnings during the same request, the warning summary shows only the last report. Each accepted ShowWarning call wipes what earlier calls put there, and a control that reports nothing empties the panel for everyone. Users then fix one problem only to meet the next.

Pages should be able to opt in, through an IsCumulative property, to seeing every control's current warnings together, with each control replacing only its own. Such pages also need a ClearWarning method that empties the whole summary. Pages that do not opt in must keep showing what they show today.

The trouble sits in ShowWarning. Once a call is accepted for this naming container, the first thing it does is clear PluralHolder1.Items, and it then adds one item per message from the values of that call alone. Nothing remembers which control the earlier messages came from, so the list on screen is always that of the most recent accepted call.

Take two controls in the same naming container. The first calls ShowWarning with "A1" and "A2", the second with "B1". Under the present lines the first call leaves two items and the second clears them and leaves one, so the user sees only "B1". If the second control passes null instead, the items are cleared, the null check skips the loop, and OnPreRender hides the panel because the count is 0, although "A1" and "A2" still apply.

With IsCumulative set, the same two calls give "A1", "A2", "B1" in that order. If the first control then reports again with null, only its own share goes and "B1" stays. If it reports "A3" instead, the list becomes "A3", "B1", because a control keeps the place it took with its first report. I prefer that to moving it to the end, since a list that reshuffles on every correction is harder to read.

I make this opt-in rather than the new rule for everybody. A page may well rely on a null report from any control to blank the summary, and changing that silently would leave old messages standing. The file already exposes its layout choices as properties carrying the ViewStateProperty attribute with a default, so a bool with default false fits beside IsAbsolute and PaddingLeft and can be set the same way. The compiled page class derives from this control, so the new members simply arrive by inheritance.

The obvious shortcut is to skip the Clear call when the mode is on and append to whatever the holder contains. I reject it for two reasons. The holder has only labels, so a control could never withdraw or replace its own messages, and each repeated report would pile up duplicates. It would also carry over any items the holder restores from an earlier postback, which it probably does, so warnings already dealt with would never leave.

So I keep the reports themselves in a private field, one entry per reporting control, and rebuild the labels from them on each accepted call. The field is an ordinary instance field and lives only as long as the control instance, which means one request. The first accepted call of a request therefore starts from an empty record, and since the holder is still cleared on every accepted call, nothing from an earlier request mixes in. That is the span I want: together within a request, fresh on the next.

An entry needs a key, and I choose the control's UniqueID over the control object. The helper that resolves the naming container has data-bound controls in its name, so reporting controls can probably sit inside rows that are created again when the data is bound a second time. The new instance in the same row has the same UniqueID, so its report replaces the older one. Keyed by instance, the old entry would stay until the end of the request with no control left to withdraw it.

I read UniqueID only when the mode is on. Reading it can make the framework assign an automatic ID to a control that has none, and pages that keep the default should not have even that small effect. In the default mode the record is emptied instead, so switching the property on halfway through a request starts the record at the next call and does not bring back messages that have since been replaced.

One present detail cannot survive as it is. A List<string> passed by the caller is used directly, which is harmless while it is read and forgotten inside the call. Once messages are held until a later call, a caller that fills one list, reports it, clears it and fills it again for the next control would alter the first control's entry behind our back. I therefore copy the sequence every time. For a handful of messages the cost is nothing, and the labels in the default mode come out the same.

The null case turns into an empty list, which lets both modes share one loop. In the default mode an empty list adds no items, exactly as skipping the loop does now. In the cumulative mode an empty entry stays in the record, which is what keeps a control's place if it reports again later in the request. I leave the clearing of the holder ahead of the copying, so a lazy sequence that throws while it is read still leaves the holder empty, as it does at present.

Once a control can only withdraw its own messages, no single report can blank the whole summary any more. A page that has just saved successfully, or cancelled, needs that, and asking it to report null on behalf of every control would be clumsy. ClearWarning fills the gap: it empties the record and the holder and refreshes the update panel, in either mode. It takes no control, so there is no naming container to check, and I do not give it the MessageNotifyMethod attribute, since that attribute probably marks the entry point for messages sent by other controls.

I leave identical texts from two controls alone. If two fields both report "required", that is two problems, and folding them into one line would make the summary claim fewer than there are. One control's own repeated messages also stay as they are, which matches how the loop treats them today.

OnPreRender needs no new logic. It decides on visibility from the item count, and the count is right in both modes because the holder is always rebuilt from the list that applies in that mode, the merged one or that of the call alone. A ClearWarning call before that point brings it to 0 and hides the panel. Only its comment has to mention the second method, and the description at the top of the file and the remarks on ShowWarning should state the two modes.

Tests should pin the default first: two accepted calls leave only the second one's messages, and a null report empties the list. With the property on, they should check the merged order, that a repeated report replaces in place, that a null report removes only its own messages, and that reusing and clearing the caller's list between calls does not disturb an earlier entry. Two more cases are worth having: ClearWarning followed by a new report shows only the new messages, and a call aimed at another naming container still changes nothing in either mode.

@@ -4,6 +4,10 @@
  * container, and then rebuilds PluralHolder1 with one label per message. OnPreRender hides the
  * panel when there are no messages, and applies absolute positioning and left padding from the
  * view-state properties.
+ *
+ * By default each accepted call replaces the whole list. With IsCumulative set, the messages of
+ * all controls that report during one request are shown together, and each control replaces only
+ * its own. ClearWarning empties the list in both modes.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,13 @@
 /// </summary>
 public partial class ExtensionsControl_WarningSummary : Extensions.Web.UI.UserControl
 {
+    /// <summary>
+    /// この要求の中で通知された警告を、通知元コントロールの UniqueID ごとに通知順で保持します。
+    /// </summary>
+    // Deliberately not kept in view state: every request starts with an empty record. Used only
+    // while IsCumulative is set.
+    private readonly List<KeyValuePair<string, List<string>>> sourceWarnings = new List<KeyValuePair<string, List<string>>>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -28,8 +39,8 @@
 
     protected override void OnPreRender(EventArgs e)
     {
-        // This runs at PreRender, so it reflects every ShowWarning call made earlier in the
-        // request.
+        // This runs at PreRender, so it reflects every ShowWarning and ClearWarning call made
+        // earlier in the request.
         Panel1.Visible = PluralHolder1.Items.Count > 0;
 
         if (IsAbsolute)
@@ -119,10 +130,23 @@
     public int PaddingLeft { get; set; }
 
     /// <summary>
+    /// 同じ要求の中で複数のコントロールから通知された警告をまとめて表示するかどうかを示す値を取得または設定します。
+    /// </summary>
+    /// <remarks>
+    /// false の場合は、最後に通知された警告だけを表示します。
+    /// </remarks>
+    [Extensions.Web.UI.UserControl.ViewStateProperty(false)]
+    public bool IsCumulative { get; set; }
+
+    /// <summary>
     /// 警告を表示します。
     /// </summary>
     /// <param name="control">警告を表示する位置のコントロールを指定します。</param>
     /// <param name="values">警告一覧を指定します。</param>
+    /// <remarks>
+    /// IsCumulative が true の場合は、指定したコントロールの警告だけを置き換え、
+    /// 同じ要求の中で他のコントロールから通知された警告は残します。
+    /// </remarks>
     [Extensions.Web.UI.UserControl.MessageNotifyMethod]
     public void ShowWarning(Control control, IEnumerable<string> values)
     {
@@ -132,27 +156,76 @@
         // list unchanged.
         if (Extensions.Web.UI.UserControl.DataBoundControlHelperFindControl(control, namingContainerType) == this.NamingContainer)
         {
-            // Each accepted call replaces the previous list; with null values the list stays empty
-            // and the panel is hidden.
+            // The items are rebuilt on every accepted call, so nothing from an earlier request
+            // remains.
             PluralHolder1.Items.Clear();
 
-            if (values != null)
+            // Always copied, because the messages may be kept until a later call and the caller
+            // is free to reuse its own list. Null values count as an empty list.
+            List<string> list = (values != null) ? new List<string>(values) : new List<string>();
+
+            if (IsCumulative)
             {
-                // A List<string> is used as it is, and any other sequence is copied once so it can
-                // be indexed.
-                List<string> list = (values is List<string>) ? (List<string>)values : new List<string>(values);
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Because the items were cleared, index i addresses the item just added; each
-                    // item is expected to contain a Label with ID "Label1".
-                    PluralHolder1.Items.AddItem();
-                    Label label = (Label)PluralHolder1.Items[i].FindControl("Label1");
-                    label.Text = list[i];
-                }
+                list = MergeWarnings(control.UniqueID, list);
+            }
+            else
+            {
+                // Only this call's messages are shown, so earlier reports must not come back if
+                // IsCumulative is set later in the request.
+                sourceWarnings.Clear();
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Because the items were cleared, index i addresses the item just added; each
+                // item is expected to contain a Label with ID "Label1".
+                PluralHolder1.Items.AddItem();
+                Label label = (Label)PluralHolder1.Items[i].FindControl("Label1");
+                label.Text = list[i];
             }
             // The refresh is sent only for accepted calls, so a partial postback redraws the list.
             UpdatePanel1.Update();
         }
     }
+
+    /// <summary>
+    /// 通知元のコントロールにかかわらず、表示中の警告をすべて消去します。
+    /// </summary>
+    public void ClearWarning()
+    {
+        sourceWarnings.Clear();
+        PluralHolder1.Items.Clear();
+        UpdatePanel1.Update();
+    }
+
+    /// <summary>
+    /// 通知元の警告を記録し、この要求の中で通知されたすべての警告を返します。
+    /// </summary>
+    /// <param name="sourceId">通知元コントロールの UniqueID を指定します。</param>
+    /// <param name="warnings">通知元の警告一覧を指定します。</param>
+    /// <returns>最初に通知された順に通知元ごとに並べた警告一覧。</returns>
+    private List<string> MergeWarnings(string sourceId, List<string> warnings)
+    {
+        KeyValuePair<string, List<string>> entry = new KeyValuePair<string, List<string>>(sourceId, warnings);
+        int index = sourceWarnings.FindIndex(pair => pair.Key == sourceId);
+
+        if (index >= 0)
+        {
+            // A control that reports again keeps its place, even if its last report was empty.
+            sourceWarnings[index] = entry;
+        }
+        else
+        {
+            sourceWarnings.Add(entry);
+        }
+
+        List<string> merged = new List<string>();
+
+        foreach (KeyValuePair<string, List<string>> source in sourceWarnings)
+        {
+            merged.AddRange(source.Value);
+        }
+
+        return merged;
+    }
 }
